Weather state handed to the weather controller is not shown as it was given. Every progress value is lowered by 0.005 on the way in, so repeated syncs push the change to rain back, make progress negative before it starts, and disturb weather that has already finished. A state that lies behind the local one also leaves later stages running.

Received progress should be kept exactly, within 0 to 1, and the scene should match it on the next frame, forwards or backwards, even while the countdown runs. Rain should stop when the state precedes it. Pace and thresholds stay the same.

The trouble starts in SetData. It stores the timer as given, but takes 0.005 off each of lerp4, lerpSun and lerpRain. The comment above it gives the reason: Update only writes colours while a progress value is below 1, so a finished state of 1, 1, 1 has to be made slightly unfinished or nothing would be drawn. The subtraction works around the fact that advancing the weather and showing it are the same piece of code.

That workaround costs something on every call, not only for finished states. At the rates in Update, 0.005 is one second of lerp4, half a second of lerpRain and a quarter of a second of lerpSun. The game manager calls Sync on this controller, and Sync probably delivers the state to the sending client as well, because the name of the photon target it uses suggests everyone. That still has to be checked, but if it holds, the sender sets its own weather back each time it shares it.

The waiting phase shows the drift most clearly. Suppose the timer still has 200 seconds to run and all three values are 0. After one pass through SetData they are -0.005, and if that state is sent on and comes back twice more they are -0.015. When the countdown ends, lerp4 needs three extra seconds just to get back to 0. Meanwhile the first writes put about 1.015 into _Lerp_Layer_4, because the code writes 1 - lerp4 with no lower bound on lerp4. With the new lines the same three passes leave 0, 0, 0, and the first write is just under 1.

The other end is finished weather. With all values at 1, a pass through SetData gives 0.995 each, and Update then spends up to a second climbing back and rewriting sky, fog and light. The differences are small, but they are a visible step backwards in a scene that should be at rest. After the change the stored values equal the ones already shown, so nothing is written.

There is a second gap, in the direction of travel. rainStart and sunStart are plain flags that Update sets to true once lerp4 passes 0.75 and 0.6, and nothing in that block ever clears them. If a client is at lerp4 0.8 and receives 0.5 with the other two at 0, both flags stay true and lerpRain and lerpSun begin climbing straight away, long before their stages are due. If the received timer is above 0, the whole block is skipped and the scene keeps its old colours until the countdown ends.

I want to separate the two jobs. One method moves the progress values on by a frame, and runs only when the timer is 0. Another compares each progress value with the one last written to the scene and writes the stage if they differ. It runs every frame, whatever the timer says. Then it does not matter whether a value changed because time passed or because a state came in, and a received 1 needs no special treatment: it differs from the 0 that was last shown, so it is written.

The obvious smaller fix is to subtract 0.005 only when the incoming value is 1. That removes the drift while waiting, but finished weather would still step back on every sync, and a state that lies behind would still not be shown. Another option is to write the colours directly from SetData. I prefer not to, because Start is where the scene's own colours are captured as blend start points, and a state could arrive before Start has run. The blends would then begin from unset colours. Leaving the writing to Update avoids that, since Unity runs Start first.

For the two flags I make them follow from lerp4 as read-only properties with the same names and the same limits, strictly greater than 0.75 and strictly greater than 0.6. They then cannot disagree with the progress they describe, in either direction. The order within a frame is kept: lerp4 moves first, so the frame in which it passes a limit is still the frame in which the later stage takes its first step.

The remembered values start at 0, the same as the progress fields. This matters for the waiting phase. If I wrote every stage on every frame, _Lerp_Layer_4 would be forced to 1 during the countdown, and the material may well hold some other value there until the change begins. With the comparison, a controller that waits at 0 and receives 0 touches nothing, so the clear scene looks as its author left it.

Stopping the rain needs one more step. The existing comment near the emitter says the count stays 0 until the rain starts, and that was enough while rain could only begin. Now that rainStart can become false again, the count would keep its last value and the emitter would go on. So when there is no rain I set curCount to 0, and the check that follows takes care of hiding and pausing, as it already does before the first rain.

I also clamp incoming progress to the range 0 to 1. The fields are used as fractions throughout, and the subtraction was the one thing that took them below 0. Any value inside the range passes through unchanged, so an ordinary caller gets precisely what it handed over. The signature of SetData and the meaning of its four arguments stay as they are, so the data that travels between clients does not need to change either.

One consequence deserves to be stated plainly. A state with a timer above 0 and progress above 0 is now shown immediately, where today it waits for the countdown. In the same way, fog density follows a received lerpRain even if lerp4 has not reached the rain limit. A controller running by itself does not arrive at such combinations, because progress only moves once the timer is 0 and lerpRain only moves after lerp4 has passed 0.75. Showing what was received is the consistent answer if a caller does build one.

Take the finished state as a full example, SetData(0, 1, 1, 1). Today the fields become 0.995, and with a frame of 0.02 seconds the first Update takes lerp4 to 0.9951, lerpRain to 0.9952 and lerpSun to 0.9954, so the target colours are reached only after a number of frames. With the new lines the fields are 1, the advance step leaves them at 1, and the first write puts the exact target fog, light and ambient values in place with _Lerp_Layer_4 at 0.

A test should pin down four things. Passing the same state through SetData several times leaves the progress identical, at 0, at a middle value such as 0.5 and at 1. A finished state gives exactly the target fog density and light intensity after one Update. Going from lerp4 0.8 back to 0 with a running timer restores the captured starting fog and light, and the emitter is paused on its next tick. Finally, an undisturbed run still starts the sun stage after 120 seconds and the rain after 150, which shows that the pace has not moved.

@@ -55,14 +55,25 @@
 		private float lerpSun = 0;
 		private float lerpRain = 0;
 
+		/// <summary>
+		/// Progress last written to the scene, so a stage is redrawn only when its value changes.
+		/// </summary>
+		private float shownLerp4 = 0;
+		private float shownLerpSun = 0;
+		private float shownLerpRain = 0;
+
 		private ParticleSystem particleSystem;
 		private ParticleSystemRenderer particleRender;
 		private ParticleSystem.MainModule particleMain;
 
 		private bool renderDisable = false;
 		
-		private bool rainStart;
-		private bool sunStart;
+		/// <summary>
+		/// The later stages follow from lerp4 alone: rain runs past 0.75 (150 s from 0), the sun
+		/// stage past 0.6 (120 s).
+		/// </summary>
+		private bool rainStart { get { return lerp4 > 0.75f; } }
+		private bool sunStart { get { return lerp4 > 0.6f; } }
 		private Camera _camera;
 
 		private Color startAmbientSkyColor = Color.white, curAmbientSkyColor;
@@ -106,7 +117,7 @@
 			var _rain = Instantiate(RainPrefab);
 			_rainTransform = _rain.transform;
 			
-			// The scene's current values become the start points of the blends in Update.
+			// The scene's current values become the start points of the blends in ApplyProgress.
 			curIntensitySun = DirectionLight.intensity;
 			curColorSun = DirectionLight.color;
 			curColorSky = Sky.material.GetColor("_ColorTint");
@@ -151,16 +162,16 @@
 		}
 
 		/// <summary>
-		/// Subtracting 0.005 keeps a value of 1 just below 1, so Update still runs each blend step
-		/// once; that applies the final colours and sets rainStart and sunStart, which are not sent
-		/// themselves. SetData(0,1,1,1) gives 0.995, and both stages begin on the first frame.
+		/// Takes over a state exactly as given, ahead of the current one or behind it. The next
+		/// Update writes it to the scene, so this may also be called before Start has captured the
+		/// start colours. SetData(0,1,1,1) shows the finished weather on the first frame.
 		/// </summary>
 		public void SetData(float timerStart, float lerp4, float lerpSun, float lerpRain)
 		{
 			this.timerStart = timerStart;
-			this.lerp4 = lerp4 - 0.005f;
-			this.lerpSun = lerpSun - 0.005f;
-			this.lerpRain = lerpRain - 0.005f;
+			this.lerp4 = Mathf.Clamp01(lerp4);
+			this.lerpSun = Mathf.Clamp01(lerpSun);
+			this.lerpRain = Mathf.Clamp01(lerpRain);
 		}
 
 		public void Sync()
@@ -190,63 +201,11 @@
 
             if (this.timerStart == 0)
             {
-                this.timerStart = 0;
-
-                if (this.lerp4 < 1)
-                {
-                    this.lerp4 += Time.deltaTime * 0.005f;
-                    if (this.lerp4 > 1)
-                    {
-                        this.lerp4 = 1;
-                    }
-
-                    this.Sky.material.SetFloat("_Lerp_Layer_4", 1 - this.lerp4);
-
-                    RenderSettings.fogColor = Color.Lerp(this.curColorFog, this.targetColorFog, this.lerp4);
-
-                    // Rain starts once lerp4 passes 0.75 (150 s from 0), the sun stage once it
-                    // passes 0.6 (120 s).
-                    if (this.lerp4 > 0.75f)
-                    {
-                        rainStart = true;
-                    }
-
-                    if (this.lerp4 > 0.6f)
-                    {
-                        this.sunStart = true;
-                    }
-                }
-
-                if (rainStart && this.lerpRain < 1)
-                {
-                    this.lerpRain += Time.deltaTime * 0.01f;
-                    if (this.lerpRain > 1)
-                    {
-                        this.lerpRain = 1;
-                    }
-
-                    RenderSettings.fogDensity = Mathf.Lerp(this.curDensityFog, this.targetDensityFog, this.lerpRain);
-                }
-
-                if (this.sunStart && this.lerpSun < 1)
-                {
-                    this.lerpSun += Time.deltaTime * 0.02f;
-                    if (this.lerpSun > 1)
-                    {
-                        this.lerpSun = 1;
-                    }
-
-                    this.DirectionLight.color = Color.Lerp(this.curColorSun, this.targetColorSun, this.lerpSun);
-                    this.DirectionLight.intensity = Mathf.Lerp(this.curIntensitySun, this.targetIntensitySun, this.lerpSun);
-                    this.Sky.material.SetColor("_ColorTint", Color.Lerp(this.curColorSky, this.targetColorSky, this.lerpSun));
-
-				    curAmbientSkyColor = Color.Lerp(startAmbientSkyColor, targetAmbientSkyColor, lerpSun);
-				    RenderSettings.ambientSkyColor = curAmbientSkyColor;
-
-				    curFixShadowColor = Color.Lerp(startFixShadowColor, targetFixShadowColor, lerpSun);
-				    RenderSettings.ambientGroundColor = curFixShadowColor;
-                }
-            }
+                this.AdvanceProgress();
+            }
+
+            // Runs during the countdown too, so a received state never waits to be shown.
+            this.ApplyProgress();
 
             if (_camera == null)
             {
@@ -264,6 +223,58 @@
                 RainRot.z = 0;
                 _rainTransform.rotation = RainRot;
             }
+		}
+
+		/// <summary>
+		/// Moves each running stage on by one frame; no progress value goes past 1.
+		/// </summary>
+		private void AdvanceProgress()
+		{
+			lerp4 = Mathf.Min(1f, lerp4 + Time.deltaTime * 0.005f);
+
+			if (rainStart)
+			{
+				lerpRain = Mathf.Min(1f, lerpRain + Time.deltaTime * 0.01f);
+			}
+
+			if (sunStart)
+			{
+				lerpSun = Mathf.Min(1f, lerpSun + Time.deltaTime * 0.02f);
+			}
+		}
+
+		/// <summary>
+		/// Writes every stage whose progress differs from what the scene shows, whether the value
+		/// was advanced here or received, and in either direction.
+		/// </summary>
+		private void ApplyProgress()
+		{
+			if (shownLerp4 != lerp4)
+			{
+				shownLerp4 = lerp4;
+				Sky.material.SetFloat("_Lerp_Layer_4", 1 - lerp4);
+				RenderSettings.fogColor = Color.Lerp(curColorFog, targetColorFog, lerp4);
+			}
+
+			if (shownLerpRain != lerpRain)
+			{
+				shownLerpRain = lerpRain;
+				RenderSettings.fogDensity = Mathf.Lerp(curDensityFog, targetDensityFog, lerpRain);
+			}
+
+			if (shownLerpSun != lerpSun)
+			{
+				shownLerpSun = lerpSun;
+				DirectionLight.color = Color.Lerp(curColorSun, targetColorSun, lerpSun);
+				DirectionLight.intensity = Mathf.Lerp(curIntensitySun, targetIntensitySun, lerpSun);
+				Sky.material.SetColor("_ColorTint", Color.Lerp(curColorSky, targetColorSky, lerpSun));
+
+				curAmbientSkyColor = Color.Lerp(startAmbientSkyColor, targetAmbientSkyColor, lerpSun);
+				RenderSettings.ambientSkyColor = curAmbientSkyColor;
+
+				curFixShadowColor = Color.Lerp(startFixShadowColor, targetFixShadowColor, lerpSun);
+				RenderSettings.ambientGroundColor = curFixShadowColor;
+			}
 		}
 
 		void LateUpdate()
@@ -297,8 +308,14 @@
 					oldCount = curCount;
 				}
 			}
-			// Until the rain starts curCount stays 0, so the first tick hides and pauses the
-			// emitter; it plays again once the count is non-zero.
+			else
+			{
+				// A received state can lie before the rain stage, which ends rain already falling.
+				curCount = 0;
+			}
+
+			// Without rain curCount is 0, so the next tick hides and pauses the emitter; it plays
+			// again once the count is non-zero.
 			if (curCount == 0)
 				{
 					if (!renderDisable)
